A summary row in the bill of materials adds up one material name within one material-class section. Its detail lookup works by name only, so a name used in two sections brings back items from both. The totals row also has no proper lookup. Detail should match the summary row it comes from.

The summary is built in two levels. `InitSections` groups line items by `MatClassString`, which becomes the section's `MatType`. Inside each section it groups them again by `MatName` and sums `TotalCost`. `GetLineItemsForMaterialName`, however, filters `LineItems` only by exact `MatName`. The detail screen probably opens from a tapped summary row, and it asks for line items by that name alone. Suppose "Oak" appears as a board costing 20 and as a dowel costing 5, and the two classes have different display strings. The summary then shows an Oak row of 20 under the boards section and an Oak row of 5 under the dowels section. Both rows open a detail list with two items whose costs add up to 25, which matches neither row. The totals row is also handled badly. Its `MatName` is the project name, so a lookup by that name gives an empty list by luck, or wrong items if some material shares the project's name.

I see two ways to fix this. I could make the lookup take the section into account, or I could let callers ask for detail by row position. I want both. First, `GetLineItemsForMaterialName` gets an optional material-type argument. Its default is null, which keeps today's name-only match, so the existing one-argument call compiles and behaves the same. Second, a lookup by section and item index resolves the row through `Sections`. The summary view already indexes `Sections[group].MatItems[child]`, so this fits it directly. This lookup passes the row's `MatName` and the section's `MatType`, and that matches exactly how the sums were formed. It returns an empty list for any row with `HasDetail` false, which today is the totals row.

Index edge cases matter here. A negative or too-large section or item index gives an empty list instead of throwing, which suits a view whose row positions may briefly go stale before `Update` reruns. Because sections are keyed by the display string, classes that share a display name share a section. Filtering by that same string keeps the detail consistent with that grouping. Nothing in `InitSections` needs to change.

A test should pin down several results. With the Oak example, the row lookup for the boards row returns one item whose cost is 20. The name-only call still returns both items. The last section's totals row returns an empty list. An index past the end also returns empty.

@@ -47,12 +47,14 @@
             _view = null;
         }
 
-        public List<BomLineItemVM> GetLineItemsForMaterialName(String name)
+        public List<BomLineItemVM> GetLineItemsForMaterialName(String name, String matType = null)
         {
             // Exact string match over the current LineItems; returns an empty list when no name
-            // matches and several items when names repeat.
+            // matches and several items when names repeat. A non-null matType also requires the
+            // item's MatClassString to match, restricting the result to one summary section.
             IEnumerable<BomLineItemVM> items = from li in LineItems
                                                where li.MatName == name
+                                               && (matType == null || li.MatClassString == matType)
                                                select li;
 
             return items.ToList();
@@ -103,6 +105,22 @@
                 case MaterialClass.Hardware     : { return 3; }
                 default                         : { return 4; }
             }
+        }
+
+        public List<BomLineItemVM> GetLineItemsForSummaryItem(int sectionIndex, int itemIndex)
+        {
+            // Resolves a summary row to the line items it was summed from. The totals row, or an
+            // index out of range, has no detail and gives an empty list.
+            if ( sectionIndex < 0 || sectionIndex >= Sections.Count )
+            {
+                return new List<BomLineItemVM>();
+            }
+            BomSummarySectionVM section = Sections[sectionIndex];
+            if ( itemIndex < 0 || itemIndex >= section.MatItems.Count || !section.MatItems[itemIndex].HasDetail )
+            {
+                return new List<BomLineItemVM>();
+            }
+            return GetLineItemsForMaterialName(section.MatItems[itemIndex].MatName, section.MatType);
         }
 
         void InitSections()
